On the loading screen, a kick, ban or block button that has been clicked once reads "Sure?" but gives no hint of how long the second click stays valid. Show the remaining confirm time on the button, so nobody is surprised when it lapses.

An armed button differs from a normal one in three ways: its label becomes "Sure?", its text turns white and its fill becomes DarkRed. All three are fixed for as long as armed is true, so the button looks the same just after the first click as it does a moment before the confirm window closes. The time itself is already tracked through _armedUntil and ConfirmSeconds; it just never reaches Button, which only receives a rectangle, a label, colours, the repaint flag, the click and mouse positions, the fill and the preview flag.

I want a thin strip along the bottom of the armed button that shrinks as the window runs down. A number in the label is the obvious alternative, but the button is narrow, the label is translated, and a changing digit would shift the centred text. A strip needs no new text. Button gets an optional last parameter for the share of the window left, defaulting to 0, which draws nothing, so any call that omits it keeps its look. Drawing belongs in the repaint branch, after the panel and before the label, so the text stays readable on top in low rows. The hit test on r is untouched.

Take an armed button 62 units wide at scale 1. Today it is plain dark red with "Sure?" whether all or half of ConfirmSeconds remains. With the strip inset by 7 on each side, the full window gives a share of 1 and a strip 48 wide; half the window gives 0.5 and a strip 24 wide. An unarmed button passes 0 and shows no strip.

The share is clamped to 0–1, so a late event cannot produce a negative width; Layout probably disarms an expired button before it gets here anyway. Only the button matching both actor and action is armed, so only one strip can appear. A check should pin down that the strip starts full, is half as wide midway, starts full again when another button is armed, and that a second click within the window still confirms.

@@ -651,7 +651,10 @@
                         // confirming.
                         var armed = _armedActor == row.Actor && _armedHow == how;
                         var label = armed ? L.T("Sure?") : how == "kick" ? L.T("Kick") : how == "ban" ? L.T("Ban") : L.T("Block");
-                        if (Button(new Rect(bx, y + (rowH - barH) / 2f, barW, barH), label, how == "kick" ? Ui.Orange : Ui.Red, repaint, clickAt, mouse, fill: armed ? DarkRed : null, preview: v.Preview))
+                        // The share of the confirm window still open: 1 right after the first click,
+                        // falling to 0 as it runs out.
+                        var left = armed ? Mathf.Clamp01((_armedUntil - now) / ConfirmSeconds) : 0f;
+                        if (Button(new Rect(bx, y + (rowH - barH) / 2f, barW, barH), label, how == "kick" ? Ui.Orange : Ui.Red, repaint, clickAt, mouse, fill: armed ? DarkRed : null, preview: v.Preview, left: left))
                         {
                             used = true;
                             if (armed)
@@ -781,8 +784,11 @@
         return true;
     }
 
-    /// <summary>True when the button is clicked (never on a repaint); the caller has to consume the event.</summary>
-    private static bool Button(Rect r, string label, Color colour, bool repaint, Vector2? clickAt, Vector2 mouse, Color? fill, bool preview = false)
+    /// <summary>
+    /// True when the button is clicked (never on a repaint); the caller has to consume the event.
+    /// A `left` above 0 draws a strip along the bottom that fills that share of the width.
+    /// </summary>
+    private static bool Button(Rect r, string label, Color colour, bool repaint, Vector2? clickAt, Vector2 mouse, Color? fill, bool preview = false, float left = 0f)
     {
         // A repaint only draws the button and can never report a click, so drawing and clicking
         // happen in separate events.
@@ -795,6 +801,13 @@
                 Ui.Alpha(colour, 0.9f),
                 7f,
                 1.5f);
+            if (left > 0f)
+            {
+                // Inset past the rounded corners, and drawn before the label so the text stays on top.
+                var inset = 7f * _scale;
+                Ui.Line(new Rect(r.x + inset, r.yMax - 4f * _scale, (r.width - inset * 2f) * left, 2f * _scale), new Color(1f, 1f, 1f, 0.7f));
+            }
+
             // White text marks an armed (filled) or hovered button; otherwise the text takes the
             // button's colour.
             Text(r, label, _button!, fill.HasValue || hovered ? Color.white : colour);
